Saving the citation defaults replaces the whole table, but a list in which two entries share a title is still sent to the database. It fails there on the Title unique key, and the caller gets a raw update exception that says nothing useful. The special handling for the unique-violation numbers is an empty branch.

Saving such a list should fail before any database work, with a message that names the clashing titles. A title conflict that only the database detects should surface as a clear error that keeps the original exception. Every other failure should come through unchanged.

Today `Add` takes the caller's list and sorts it by `Title` descending. It numbers `ID` and `Priority` from 1 and adds everything to the context. It then marks every existing row, read through a separate context, as `Deleted`, and one `SaveChanges` does both the deletes and the inserts. There is no check of the incoming list. If two items have the same title, the problem only shows up when SQL Server rejects the insert. The `catch (DbUpdateException)` block looks for error numbers 2627 and 2601, but the branch for them contains only a comment and then `throw;`. Callers receive the same opaque exception whether the cause is a duplicate title or something else entirely.

The fix has two parts. The first is a check of the list before anything touches the database. The second is a catch that actually does something for a unique violation. A check in memory is cheap, and it can name the offending titles, which the database error does not do in any readable form. The database-side handling still matters because the check in code is only an approximation of the real constraint. A collation or a constraint I have not accounted for could still trip it, so that path should also produce a meaningful error.

I put the check before the `try`. An `ArgumentException` for a bad list is a caller mistake, not an update failure, and it should never reach the `DbUpdateException` handler. It also means no context is opened and no existing rows are read for a list that is going to be refused. A private helper groups the items by title and throws when any group has more than one member. The message lists the clashing keys joined by commas, with `trafficList` as the parameter name. `System` has to be imported for `ArgumentException`, `StringComparer`, `InvalidOperationException` and `Exception`.

How titles are compared is the main decision. SQL Server ignores trailing spaces in string equality, and the default collation is probably case-insensitive. So "A", "a" and "A " would all collide on the unique key even though a plain `Distinct` would keep them apart. I group on `(x.Title ?? string.Empty).TrimEnd()` with `StringComparer.OrdinalIgnoreCase`. Leading spaces do count in SQL Server comparisons, so I do not trim them. A null title is grouped as empty and does not throw. Two null titles count as a duplicate, and two empty titles would collide in the database just as well. If the real column collation turns out to be case-sensitive, the check would be stricter than the database. I accept that for a table of default titles, but it still needs to be confirmed.

For the catch, the current code reads `dbUpdateEx.InnerException.InnerException` directly. That assumes exactly two layers of wrapping and throws a `NullReferenceException` from inside the handler if the first layer is missing. I replace it with a small helper that walks the `InnerException` chain and returns the first `SqlException`, or null if there is none. With that in place, a 2627 or 2601 becomes an `InvalidOperationException` whose message says a title is already in use and no rows changed. The original `DbUpdateException` is kept as the inner exception. Any other SQL error, or a failure with no `SqlException` at all, still reaches `throw;` and is rethrown as before. The statement that no rows were changed holds because the deletes and inserts share one `SaveChanges`, which runs in a single transaction and rolls back as a whole.

Take two examples. A list of "B", "b", "A" today gets sorted and numbered, and because the sort is descending, "B" takes ID 1 with "b" and "A" after it. It is then sent to the database, where the insert of the second B title fails. The caller sees a `DbUpdateException` and the old rows survive. With the new code, the same list throws an `ArgumentException` naming "B" before any context exists, and the caller's items keep their original `ID` and `Priority`. Under the current code those fields were already overwritten before the failure. A list holding only "A" with `Refer` "1" passes the check and saves as ID 1, Priority 1, exactly as now. That is the case the existing approval test exercises, and it keeps working.

Some things do not change. A null list still fails with an `ArgumentNullException` from LINQ, just earlier and from the grouping rather than the sort. A null item still fails with a `NullReferenceException`. Numbering, sort order, the replace-all behaviour and both read methods are untouched. The header comment gains a sentence about the refusal of duplicate titles, and the comment in the catch now describes what happens to a unique violation instead of saying everything is rethrown.

Tests should cover several cases. A list with titles differing only in case or trailing spaces is rejected, and the existing rows are left in place. The exception message names the duplicated title. A valid list still replaces the table with priorities ordered by title descending. If a unique violation can be provoked another way, such as a concurrent insert, the resulting exception should be `InvalidOperationException` with a `DbUpdateException` inner.

I considered making `Add` silently drop duplicates instead of rejecting them. I decided against it because it would quietly discard caller data, and the choice of which `Refer` to keep would be arbitrary.

@@ -1,7 +1,10 @@
 /*
  * Replaces the whole Aut_CorrectTraffic_CitationDefault_tb table with a caller's list in one save,
  * numbering the new rows by title, and reads the table back with two equivalent list methods.
+ * A list with clashing titles is refused before the table is touched, and a unique key violation
+ * reported by the database is raised as a title conflict.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,6 +25,8 @@
 
         public static void Add(List<Aut_CorrectTraffic_CitationDefault_tb> trafficList)
         {
+            EnsureUniqueTitles(trafficList);
+
             try
             {
                 using (var context = new AutomationEntities())
@@ -57,13 +62,14 @@
             catch (DbUpdateException dbUpdateEx)
             {
                 // 2627 and 2601 are SQL Server's unique constraint and unique index violation
-                // numbers. In every case the original exception is rethrown.
-                var sqlException = dbUpdateEx.InnerException.InnerException as SqlException;
+                // numbers. Those are reported as a title conflict; any other failure is rethrown as is.
+                var sqlException = FindSqlException(dbUpdateEx);
 
                 if (sqlException != null)
                     if (sqlException.Number == 2627 || sqlException.Number == 2601)
                     {
                         // The INSERT statement conflicted with the additional UNIQUE KEY constraint for the column Title./ Cannot insert duplicate key  
+                        throw new InvalidOperationException("The citation defaults were not saved because a title is already in use. No rows were changed.", dbUpdateEx);
                     }
                 throw;
             }
@@ -75,5 +81,31 @@
                 return context.Aut_CorrectTraffic_CitationDefault_tb.ToList();
             }
         }
+
+        private static void EnsureUniqueTitles(List<Aut_CorrectTraffic_CitationDefault_tb> trafficList)
+        {
+            // SQL Server ignores trailing spaces when comparing strings and the default collation
+            // ignores case, so "A", "a" and "A " would all collide on the Title unique key.
+            List<string> duplicates = trafficList
+                .GroupBy(x => (x.Title ?? string.Empty).TrimEnd(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicates.Count > 0)
+                throw new ArgumentException("The citation default list contains duplicate titles: " + string.Join(", ", duplicates), "trafficList");
+        }
+
+        private static SqlException FindSqlException(Exception exception)
+        {
+            while (exception != null)
+            {
+                var sqlException = exception as SqlException;
+                if (sqlException != null)
+                    return sqlException;
+                exception = exception.InnerException;
+            }
+            return null;
+        }
     }
 }
